In a series title list, the main title ("Titre") is whichever editable title comes first, with ObvoLio labels skipped. The only way to make another title the main one is to shuffle rows until it reaches that spot, which takes several moves when there are many parallel titles.

Users need a single action, available on any editable title that is not already the main one, that makes it the main title. The former main title should become the first parallel title, and the read-only ObvoLio labels should stay where they are. The "Titre" / "Titre parallèle" column must then show the new roles straight away.

The list's Model getter builds the TitreDetails from list order. It skips ObvoLio items, assigns the first remaining item to Titre and appends every later one to TitresParalleles. TitreViewModel.Type follows the same rule for display: it finds the first non-ObvoLio index and returns "Titre" only for that item, or for every item when there is none. So the main title is implied by position, and nothing in the class expresses "this is the main title" as an action. A user has to reorder rows, probably one step at a time through the ranked-list base, until the wanted title sits above all the other editable ones.

I want a promotion operation on the list and a command on each item that calls it. The list method finds the index of the current main title, which is the first item whose IdSource is not ObvoLio. It then removes the promoted item and inserts it at that index. The item always comes after the current main title, so removing it shifts nothing before it and the saved index stays valid. The result is that the promoted title becomes Titre, the old main title becomes the first Titre parallèle, and every ObvoLio label before the current main title keeps its position, while labels the user may have moved between the editable titles shift down by one.

Example: with [ObvoLio A, W1, W2], promoting W2 gives an index of 1 for the current main title. Removing W2 leaves [A, W1], and inserting at 1 gives [A, W2, W1]. Model then yields Titre = W2's SingleTitre and TitresParalleles = [W1's]. With [W1, W2, W3], promoting W3 gives [W3, W1, W2] in one action, where today the user needs two moves.

The can-execute test reuses CanEdit, which already rejects null and ObvoLio items, so the rule for "editable" lives in one place. On top of that it requires the item to be in the list and not already at the main-title index. An ObvoLio item can never be promoted. That matters because the Model getter would skip it anyway, and putting it first would not change Titre. Promoting the current main title is a no-op that the command reports as disabled. The method itself re-checks the condition and returns early, so a direct call with a bad item does nothing.

Type is computed on each read but is never signalled when the order changes, so a bound "Titre" column would keep stale text after promotion. I am adding a small SignalTypeChange on the item, next to the existing SignalLibelleCompletChange. After the move, the list calls it on every item, because two items change role and I would rather not reason about which ones. Afterwards it calls SignalChanged(), as Edit does, so the owning screen knows the titles changed. Row moves made through the base class probably still do not refresh Type. I am leaving that alone because it belongs to another path, but it is worth checking later.

I considered a flag on TitreDetails or on SingleTitre marking the main title. That would change the data contract and the Model getter's meaning, and callers such as the series screens assign `m_Model.TitreCle = m_TitreCle.Model` and expect the positional rule. Keeping promotion as a reordering means Model, Reload, BeginEdit and CancelEdit all work unchanged. A promotion is a reorder, so the existing CancelEdit, which restores the backup and calls Reload, discards it like any other reorder.

The item command follows the CloseDialogCommand pattern: a lazily created DelegateCommand with an action and a bool-returning can-execute. Here both parts delegate to ParentViewModel. The new list methods are public so the item can reach them, and the helper that finds the main-title index stays private. I use List.Remove and List.Insert, which any IList-backed collection offers, next to the IndexOf, Count and indexer calls the file already makes.

Comments need updating. The header comment now mentions direct promotion, and the Type summary notes that the list signals Type after a promotion. The wording on DefinirTitrePrincipal states that ObvoLio items keep their places.

A test should pin down four things. Promoting W2 in [A, W1, W2] gives list order [A, W2, W1] and a Model with Titre W2 and one parallel W1. The command cannot execute for A or for W1 in that list. After promotion, Type reads "Titre" for W2 and "Titre parallèle" for W1 and A, and a PropertyChanged for "Type" is raised on each item. A list with a single Welnolia title reports the command as unavailable.

@@ -4,7 +4,9 @@
  * label, which is read-only. Reload builds the items with ObvoLio labels first, then the main
  * title and the parallel titles. The Model getter turns the list back into a TitreDetails in which
  * the first non-ObvoLio item becomes the main title, so reordering the list changes which title is
- * the main one. Both the list and each item support IEditableObject-style backup and restore
+ * the main one. An editable item can also be promoted to main title in one step, which moves it
+ * just before the current main title and leaves the ObvoLio labels in place. Both the list and
+ * each item support IEditableObject-style backup and restore
  * through CopyTo.
  */
 using System;
@@ -50,6 +52,11 @@
                 m_LibelleObvoLio = libelle;
             }
 
+            public void SignalTypeChange()
+            {
+                OnPropertyChanged("Type");
+            }
+
             public void SignalLibelleCompletChange()
             {
                 OnPropertyChanged("LibelleComplet");
@@ -67,6 +74,17 @@
                 // The command is created lazily and cached. CheckRules is its can-execute test, so
                 // the dialog's OK stays disabled while Error reports a missing libellé.
                 get { return m_CloseDialogCommand ?? (m_CloseDialogCommand = new DelegateCommand(() => this.EndDialog(true), CheckRules)); }
+            }
+
+            ICommand m_DefinirTitrePrincipalCommand;
+
+            /// <summary>
+            /// Makes this item the main title of the parent list. Disabled for ObvoLio items and
+            /// for the item that is already "Titre".
+            /// </summary>
+            public ICommand DefinirTitrePrincipalCommand
+            {
+                get { return m_DefinirTitrePrincipalCommand ?? (m_DefinirTitrePrincipalCommand = new DelegateCommand(() => ParentViewModel.DefinirTitrePrincipal(this), () => ParentViewModel.CanDefinirTitrePrincipal(this))); }
             }
 
             public string TermeRejete
@@ -147,7 +165,8 @@
             /// "Titre parallèle", which matches how the list's Model getter assigns Titre and
             /// TitresParalleles. Example: for [ObvoLio A, W1, W2], W1 is "Titre", and both W2 and A
             /// are "Titre parallèle". A is the first item, but it is not the first Welnolia one.
-            /// When no non-ObvoLio item exists, every item is "Titre".
+            /// When no non-ObvoLio item exists, every item is "Titre". The parent list signals Type
+            /// on every item after promoting a title.
             /// </summary>
             public string Type
             {
@@ -403,6 +422,46 @@
             }
         }
 
+        /// <summary>
+        /// True for an editable item of this list that is not already the main title.
+        /// </summary>
+        public bool CanDefinirTitrePrincipal(TitreViewModel item)
+        {
+            if (!CanEdit(item))
+                return false;
+
+            int index = List.IndexOf(item);
+            return index >= 0 && index != IndexTitrePrincipal();
+        }
+
+        /// <summary>
+        /// Moves the item just before the current main title, so that it becomes Titre and the
+        /// former main title becomes the first Titre parallèle. ObvoLio items keep their places.
+        /// </summary>
+        public void DefinirTitrePrincipal(TitreViewModel item)
+        {
+            if (!CanDefinirTitrePrincipal(item))
+                return;
+
+            int indexTitrePrincipal = IndexTitrePrincipal();
+            List.Remove(item);
+            List.Insert(indexTitrePrincipal, item);
+
+            foreach (var titreViewModel in List)
+                titreViewModel.SignalTypeChange();
+            SignalChanged();
+        }
+
+        int IndexTitrePrincipal()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].IdSource != Constants.Global.Source.ObvoLio.GetId())
+                    return i;
+            }
+            return -1;
+        }
+
         protected override bool CanDelete(TitreViewModel item)
         {
             if (item == null)
